When an expression breakpoint cannot resolve its expression, it hands back null and says nothing more. A container that is gone, a container outside any project, a container id of the wrong kind and a location with no expression all look the same. Code that shows or checks breakpoints therefore cannot explain why one is unresolved, or tell whether placing the container in a project would help. Let callers of the breakpoint class ask for the current reason. The expression itself must resolve exactly as it does today, including null in the same cases.

GetExpression starts with a null result and fills it only when several things line up. LanguageContainer has to be there, it has to have a parent, a project has to be found from that parent, and the container's id has to be an IAcfLanguageContainerPersistId. Only then does BindExpression run with the line and column. Every other route falls through to the same return of null, and the knowledge of which condition failed is lost right there.

That loss matters because the causes call for different reactions. A container without a project may become resolvable once it is placed in one. An id of an unsuitable kind will not improve by waiting. A complete set of parts with no expression at the location suggests that the source has changed under the breakpoint. Someone holding the null has to repeat the whole lookup to find out, and that copy can drift away from what GetExpression really does.

I want the class to answer the question itself, through a public property beside Expression with a small enumeration as its type. The values follow the conditions already in the code: Bound, NoLanguageContainer, NoProject, UnsupportedContainerId and ExpressionNotFound. I fold the missing parent into NoProject on purpose. The parent is read only so that the project can be searched for, and for a caller both situations mean that the container sits in no project.

Throwing an exception with a reason instead of returning null would be the other obvious route, but it breaks everyone who treats null as a normal answer. The breakpoint manager creates these objects from a bound element cast to IAcfExpression, and breakpoints probably outlive moments when their container is detached. Null is a legitimate state there, so it stays, and the explanation is something a caller asks for separately.

I also decide against storing the reason in a field while GetExpression runs. Such a field is right only for the last resolution, and it holds nothing useful before the first one. The container can gain or lose its parent without this object hearing of it. Computing the answer on each read costs a second walk through the parents when the expression is null, which I accept for a property that is read mainly when something is unresolved.

The lookup must not exist twice, otherwise the reason and the result can disagree. So the search for the project and the container id moves into one private method, FindMissingPart, which hands both back through out parameters and returns the first missing part, or null when nothing is missing. GetExpression binds only when that result is null. The property turns a null result into ExpressionNotFound, because by then binding has been tried and has given nothing.

GetExpression is protected and virtual, so a derived class may resolve expressions in a way of its own. If the property looked only at the parts, it could report NoProject while an override happily supplies an expression. I therefore let it call GetExpression first and report Bound whenever something comes back. If an override returns null for reasons of its own, the property still describes the standard parts, which is the best general answer available at this level.

Take a breakpoint at line 12, column 5, whose container has a null Parent. Under the present lines the outer condition is false, BindExpression is never reached and the caller gets null. Under the new lines FindMissingPart leaves project null and returns NoProject, GetExpression again skips the binding and returns null, and the new property reports NoProject. The result is the same, but now it comes with a cause.

Now take the same location with a container that does sit in a project and has a suitable id, while nothing can be bound at line 12, column 5. Today BindExpression is called with 12 and 5, and if it returns null the caller cannot tell this from the first example. With the new lines the call has the same arguments and the property reports ExpressionNotFound. I assume BindExpression answers null for an empty location; that still has to be checked. If it throws instead, the exception passes through the property just as it passes through GetExpression.

The order of the checks decides what is reported when several things are wrong at once. A container with no project and an unsuitable id gives NoProject, since the project is looked for first. One small shift follows: the id is read only after a project is found, whereas at present it is read as soon as a parent exists. It is a plain property read followed by a type test, so I expect no effect. The container is also read once into a local instead of being fetched again for its parent.

The property holds SyncRoot across both the binding attempt and the search for the missing part, so changes made under the same lock cannot slip between the two. It does not make two separate reads by a caller atomic: someone who reads Expression and then the reason may see a container that has been attached in between. The checked conversion of Line and Column stays inside GetExpression, so a value above Int32.MaxValue still raises OverflowException, and the property raises it too.

The new property belongs to the class and not to IAcfExpressionBreakpoint. Extending the interface would force every other implementation to follow, and there may be some. A caller that holds only the interface has to cast to reach the reason, which is tolerable for a first step. The refusal in SetLocation is untouched, since explaining an unresolved breakpoint gives no ground for moving it. The documentation of GetExpression and Expression should state that null is possible and point to the reason.

Tests should pin one case for each value: a null container, a container without a parent, a parent chain without a project, an id of another kind, a failed binding and a successful one. Each should check Expression as well, so that null and non-null stay tied to the right reason. Two more are worth having: a derived class whose override returns an expression despite a missing project, which must report Bound, and a container that gains a project between two reads, which must change the answer without a new breakpoint.

@@ -9,8 +9,28 @@
 namespace ZalveLia.Acf.DeviceManagement
 {
     /// <summary>
+    /// Tells whether an <see cref="AcfExpressionBreakpoint"/> resolves its expression and, if not, why.
+    /// </summary>
+    public enum AcfExpressionBindingStatus
+    {
+        /// <summary>The expression is resolved.</summary>
+        Bound,
+        /// <summary>The breakpoint has no language container.</summary>
+        NoLanguageContainer,
+        /// <summary>The language container has no parent or is not inside a project.</summary>
+        NoProject,
+        /// <summary>The id of the language container cannot bind expressions.</summary>
+        UnsupportedContainerId,
+        /// <summary>The language container has no expression at the location.</summary>
+        ExpressionNotFound
+    }
+
+    /// <summary>
     /// The basic provider of the object model implementation for <see cref="IAcfExpressionBreakpoint"/>.
     /// </summary>
+    /// <remarks>
+    /// When <see cref="Expression"/> is null, <see cref="BindingStatus"/> tells the reason.
+    /// </remarks>
     public class AcfExpressionBreakpoint : AcfBreakpoint, IAcfExpressionBreakpoint
     {
         /// <summary>
@@ -63,25 +83,20 @@
         /// </summary>
         /// <returns>
         /// An expression which resolved to the <see cref="Location"/> identified by <see cref="LocationString"/>.
+        /// Null when the expression cannot be resolved.
         /// </returns>
         protected virtual IAcfExpression GetExpression()
         {
             // Stays null when there is no container, no parent, no enclosing project or no
             // suitable container id.
             IAcfExpression expression = null;
-            IAcfLanguageContainer temp = LanguageContainer;
-            // Without a parent there is no project to search for, and BindExpression needs the
-            // project as its library.
-            if (temp != null && ((IAcfElement)LanguageContainer).Parent != null)
+            IAcfCamProject project;
+            IAcfLanguageContainerPersistId containerId;
+            if (FindMissingPart(out project, out containerId) == null)
             {
-                IAcfCamProject project = AcfUtility.SearchInParent<IAcfCamProject>(((IAcfElement)LanguageContainer).Parent);
-                IAcfLanguageContainerPersistId temp2 = ((IAcfElement)temp).Id as IAcfLanguageContainerPersistId;
-                if (project != null && temp2 != null)
-                {
-                    // The checked casts throw OverflowException if Line or Column exceeds
-                    // Int32.MaxValue, rather than passing a negative value to BindExpression.
-                    expression = checked(temp2.BindExpression((IAcfLibrary)project, (Int32)Location.Line, (Int32)Location.Column));
-                }
+                // The checked casts throw OverflowException if Line or Column exceeds
+                // Int32.MaxValue, rather than passing a negative value to BindExpression.
+                expression = checked(containerId.BindExpression((IAcfLibrary)project, (Int32)Location.Line, (Int32)Location.Column));
             }
             return expression;
         }
@@ -96,6 +111,7 @@
         /// </summary>
         /// <value>
         /// An expression which resolved to the <see cref="Location"/> identified by <see cref="LocationString"/>.
+        /// Null when it cannot be resolved; <see cref="BindingStatus"/> tells why.
         /// </value>
         public IAcfExpression Expression
         {
@@ -114,6 +130,28 @@
         #endregion AcfBreakpoint
 
         /// <summary>
+        /// Gets the reason why <see cref="Expression"/> can or cannot be resolved at the moment.
+        /// </summary>
+        public AcfExpressionBindingStatus BindingStatus
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    // A derived class may bind in its own way, so its result is asked for first.
+                    if (GetExpression() != null)
+                    {
+                        return AcfExpressionBindingStatus.Bound;
+                    }
+
+                    IAcfCamProject project;
+                    IAcfLanguageContainerPersistId containerId;
+                    return FindMissingPart(out project, out containerId) ?? AcfExpressionBindingStatus.ExpressionNotFound;
+                }
+            }
+        }
+
+        /// <summary>
         /// The location is fixed by the expression passed to the constructor, so later changes are
         /// refused; the constructor bypasses this by calling base.SetLocation.
         /// </summary>
@@ -121,5 +159,39 @@
         {
             throw new NotSupportedException("Changing location is not supported because location depend on expression");
         }
+
+        /// <summary>
+        /// Looks up the project and the container id needed to bind the expression.
+        /// Returns the first missing part, or null when both are found.
+        /// </summary>
+        private AcfExpressionBindingStatus? FindMissingPart(out IAcfCamProject project, out IAcfLanguageContainerPersistId containerId)
+        {
+            project = null;
+            containerId = null;
+
+            IAcfLanguageContainer container = LanguageContainer;
+            if (container == null)
+            {
+                return AcfExpressionBindingStatus.NoLanguageContainer;
+            }
+
+            // Without a parent there is no project to search for, and BindExpression needs the
+            // project as its library.
+            if (((IAcfElement)container).Parent != null)
+            {
+                project = AcfUtility.SearchInParent<IAcfCamProject>(((IAcfElement)container).Parent);
+            }
+            if (project == null)
+            {
+                return AcfExpressionBindingStatus.NoProject;
+            }
+
+            containerId = ((IAcfElement)container).Id as IAcfLanguageContainerPersistId;
+            if (containerId == null)
+            {
+                return AcfExpressionBindingStatus.UnsupportedContainerId;
+            }
+            return null;
+        }
     }
 }
